When a different person signs in on the same device, most of the previous user's stored profile stays behind. Callers reset a value or two by assigning empty strings, but things like the user ID, names, groups, course timings, the admin and verification flags and the cloud credentials keep the earlier user's values. We want one call that returns every per-user setting to its fresh-install default. It must leave device-level settings alone, such as the device ID, push tokens, API mode, menu, privacy and startup-message state. Comments that promise values persist forever should then be corrected.

Today every property in this class is a thin pair of calls. The getter hands its key and default to GetValueOrDefault, and the setter hands the same key to AddOrUpdateValue. No path removes a key. Once something writes UserID, UserGroups or UserIsAdmin, that value stays in the store for good. The only way to undo it is for some caller to write a replacement. For strings the natural replacement is an empty string. For the bools and ints there is no obvious "unset" value to write, so a caller has to know each default by heart.

Callers already run into this. One view resets UserEmail and LoginToken by assigning "", and stops there. Another place builds a result file name as "result-" + sid + "-" + AppProperties.UserID + ".txt". Say one user stored UserID "42", and sid is 5. If a second person later reaches that code before anything overwrites UserID, the name is "result-5-42.txt", which is attributed to the wrong person. Likewise, UserIsAdmin is set from a server response on login, but if it was true for the last user it keeps reading true until that assignment happens again.

The cleanest fix is to give the class itself knowledge of which keys are per-user. I'll add a private array of those key constants. A public ClearUserData method then calls AppSettings.Remove for each entry. Removing rather than writing empty values has a concrete advantage. After removal, GetValueOrDefault falls back to the very default the property already declares. An empty string comes back for the strings, false for the bools and 0 for UserTestUser. The clear can therefore never drift from the defaults, and nothing new has to be stored in a format that saved data or other code might depend on.

The alternative the code suggests is to assign each property its own default inside the method, UserName = UserNameDefault and so on. That would also work. But it leaves a key present in the store with an explicit value, which is not the same state as a fresh install. It also doubles the places where a property has to be touched when it is added. A list of keys is shorter, and it has a single rule attached: a new per-user key must be added to the list. I'll state that rule in the array's summary.

Choosing the membership is the real decision. I'll include AccessToken, AccessTokenSecret and LoginToken, and the profile fields UserName, UserFirstName, UserLastName, UserGender, UserID, UserPassword, UserEmail and UserFullName. Also in are UserGDriveURL (its key is GDriveURL, and I'll use the constant so the exact string is respected), SurveyPassword, UserIsAdmin, UserIsVerification, UserDoesNotLogout, UserGroups, CourseTimings, UserNameCloud and UserPWCloud. UserTestUser and UserObsaliaUser share the key "userTestUser". I'll list both constants anyway, so that the list mirrors the properties. Removing an already absent key is harmless, and both properties read 0 afterwards because their defaults match.

I'm leaving some keys out on purpose. DeviceID, PushTokenAnd and PushTokeniOS describe the device, not the person. APIModeDev is a developer switch. MainMenuType and MainMenuName are app configuration. PrivacyText and PrivacyAccepted concern the app's terms. StartupMessageDate, ShowStartupMessageAfter, StartupMessageVersion, PushMessagesNew and PushArchiveLastVisited track what this device has shown. NavigationItems and DebugMessage are not user identity either. Clearing PushArchiveLastVisited would also be odd, because its default is fixed once at class initialization via DateTime.Now. A removed value would silently turn into "now" and hide older push messages from the comparison in the page model.

Several comments become inaccurate once removal exists, and they need mending. The file header says the getter returns the default "when the key has never been written". That is now also true after removal, so I'll say so and mention the new method. The note on AccesTokenDefault says a fresh install returns the default "until something assigns the property". A cleared property behaves the same way, which is worth stating. The UserIsAdmin summary promises that a written value is returned on every later read "including after restarts", and that is no longer unconditional. The comments on PushArchiveLastVisited and PrivacyAccepted stay true, because neither key is in the list.

Existing callers are unaffected. No property, key string or default changes. No one calls the new method yet, so every current read and write behaves exactly as before. The method only removes keys through the same ISettings instance the properties already use, and Remove belongs to the Plugin.Settings abstraction the class already depends on. The existing System.Collections.Generic import is not needed for a plain string array, so no import changes.

As an example, suppose the store holds UserEmail "a@b", LoginToken "xyz", UserID "42", UserIsAdmin true, UserTestUser 1 and DeviceID "d1". Today, after the view's two assignments, UserEmail and LoginToken read "", UserID still reads "42", UserIsAdmin true and UserTestUser 1. After ClearUserData, UserEmail, LoginToken and UserID read "", UserIsAdmin false, and UserTestUser and UserObsaliaUser both read 0. DeviceID still reads "d1".

A test should set every listed property to a non-default value, along with a few excluded ones such as DeviceID, APIModeDev, MainMenuName and PrivacyAccepted. After calling the method it should assert that each listed property returns its declared default and each excluded one returns what was written. It should also check that calling the method twice in a row does not throw, and that assigning a property after a clear stores and returns the new value normally.

@@ -2,7 +2,8 @@
  * Gives the rest of the app typed, static access to values kept in the Plugin.Settings key-value
  * store, so they persist across app restarts. Each property pairs a private key string with a
  * default value. Its getter returns the stored value, or that default when the key has never been
- * written. Its setter writes under the same key. Nothing is cached in this class: every read and
+ * written or has since been removed. Its setter writes under the same key. ClearUserData removes the
+ * values that belong to the signed-in user in one call. Nothing is cached in this class: every read and
  * write goes through AppSettings to CrossSettings.Current. Because stored values are found by the
  * key string alone, two properties that use the same string share one stored value, and changing a
  * string leaves what was saved under the old one unreachable.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each default is passed to GetValueOrDefault as the fallback for a missing key. The
         /// setters below never use it, so a fresh install keeps returning it until something
-        /// assigns the property.
+        /// assigns the property, and a property cleared by ClearUserData returns it again until
+        /// the next assignment.
         /// </summary>
         private static readonly string AccesTokenDefault = string.Empty;
 
@@ -190,6 +192,38 @@
 
         private const string DebugMessageKey = "debugMessage";
         private static readonly string DebugMessageDefault = string.Empty;
+
+        /// <summary>
+        /// Keys whose values belong to the signed-in user. ClearUserData removes exactly these, so
+        /// device-level values such as DeviceID, the push tokens, APIModeDev, the menu settings,
+        /// the privacy state and the startup message state survive a change of user. A key added
+        /// for a new per-user property must be listed here as well.
+        /// </summary>
+        private static readonly string[] UserDataKeys =
+        {
+            AccessTokenKey,
+            AccessTokenSecretKey,
+            LoginTokenKey,
+            UserNameKey,
+            UserFirstNameKey,
+            UserLastNameKey,
+            UserGenderKey,
+            UserTestUserKey,
+            UserObsaliaUserKey,
+            UserIDKey,
+            UserPasswordKey,
+            UserEmailKey,
+            UserFullNameKey,
+            UserGDriveURLKey,
+            SurveyPasswordKey,
+            UserIsAdminKey,
+            UserIsVerificationKey,
+            UserDoesNotLogoutKey,
+            UserGroupsKey,
+            CourseTimingsKey,
+            UserNameCloudKey,
+            UserPWCloudKey
+        };
 
         /// <summary>
         /// The store is fetched from CrossSettings.Current on every access rather than being kept
@@ -412,7 +446,8 @@
 
         /// <summary>
         /// Before any write this reads the false default. Once a value is written, that stored
-        /// value is returned on every later read, including after restarts.
+        /// value is returned on every later read, including after restarts, until ClearUserData
+        /// removes it and the false default applies again.
         /// </summary>
         public static bool UserIsAdmin
         {
@@ -703,5 +738,19 @@
                 AppSettings.AddOrUpdateValue(DebugMessageKey, value);
             }
         }
+
+        /// <summary>
+        /// Removes every value listed in UserDataKeys from the store. Afterwards each of those
+        /// properties returns its default, exactly as on a fresh install, while all other stored
+        /// values stay untouched. Because UserTestUser and UserObsaliaUser share one key, both
+        /// read 0 afterwards.
+        /// </summary>
+        public static void ClearUserData()
+        {
+            foreach (string key in UserDataKeys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
     }
 }
